Applying a preset that carries both temperature and tint, but not the white balance mode, leaves the picture's old mode in place, so it can still read Auto or AsShot over values that mode never produced. The mode should be marked invalid then, as it already is when only one value is applied.

The lines that apply temperature and tint treat the mode as stale only when exactly one of the two flags is set: the temperature branch invalidates it when TintSaved is clear, and the tint branch does so when TempSaved is clear. With both set, neither inner test fires and vp keeps whatever mode it already has. That is reasonable if the preset's mode is selected too, because mode and values then come from the same place. It is wrong when WBModeSaved is clear, because the surviving mode belongs to the target and describes the temperature and tint that have just been overwritten.

Take a target at mode Auto with temperature 5200 and tint 10, and a preset holding 3200 and -5, with TempSaved and TintSaved set and WBModeSaved clear. Today the target ends up at 3200 and -5 but still says Auto. Under the new lines it gets the same two values and NGWhiteBalanceModeInvalid. With only TempSaved set, the result is 3200, tint 10 and the invalid mode both before and after.

I considered copying the preset's mode along with the pair, but the user left that flag clear, and bringing over something unselected goes against what Selections is for. The invalid mode is already this code's way of saying that the values match no mode, so I extend that rule. Stating it once, after both values are written, is clearer than adding a further condition to two mirrored branches: if either value is applied, the mode stands only when all three flags are set. The case with all three set keeps its present outcome, including a saved temperature overriding one the mode chose.

The summary on Selections promises that an unset flag leaves the target's value alone, which the mode already contradicts, so it needs to name that exception. A test should pin the mode for both values without the mode flag, for each value alone, for all three together, and for neither value, where these lines must not touch the mode. Known callers pass null for the picture, and the new lines never read it.

@@ -21,7 +21,8 @@
         public IViewParameters ViewParams { get; set; }
         /// <summary>
         /// Flags choosing which values of ViewParams are applied. An unset flag leaves the target's
-        /// value as it was.
+        /// value as it was, except for the white balance mode: it becomes invalid when temperature
+        /// or tint is applied without all three white balance flags being set.
         /// </summary>
         public AdjustmentsSaved Selections { get; set; }
 
@@ -137,17 +138,16 @@
             // chose. Saving only one of temperature and tint sets the mode to invalid. Example:
             // WBModeSaved with Auto, TempSaved set and TintSaved clear gives the auto tint, the
             // preset temperature and mode NGWhiteBalanceModeInvalid. With both set, the mode is
-            // left as the earlier steps put it.
+            // kept only if WBModeSaved is set too. Otherwise the target's old mode would describe
+            // values it did not produce, so it is set to invalid as well.
             if(Selections.TempSaved)
+                vp.temperature = ViewParams.temperature;
+            if (Selections.TintSaved)
+                vp.tint = ViewParams.tint;
+            if (Selections.TempSaved || Selections.TintSaved)
             {
-                vp.temperature = ViewParams.temperature;
-                if (!Selections.TintSaved)
-                    vp.whiteBalanceMode = NGWhiteBalanceMode.NGWhiteBalanceModeInvalid;
-            }
-            if (Selections.TintSaved)
-            {
-                vp.tint = ViewParams.tint;
-                if (!Selections.TempSaved)
+                bool bModeMatchesValues = Selections.WBModeSaved && Selections.TempSaved && Selections.TintSaved;
+                if (!bModeMatchesValues)
                     vp.whiteBalanceMode = NGWhiteBalanceMode.NGWhiteBalanceModeInvalid;
             }
 
